The hammer boss has a bubble pattern that no sequence can ever trigger, because only the hammer spread and the fish dash are registered under names the sequence data can use. The pattern also has problems of its own. It drops every bubble at a purely random spot in one frame, so a bubble can appear right on top of the player or the boss, or stack on another bubble. It also hands control back immediately, so the basic throw starts at once. Bubbles should be schedulable from data as "버블공격". They should come out in visible groups, keep clear of the player, the boss and each other, and hold the pattern until the last group is out.

The boss's patterns reach the sequence only through dicKorPatterns. ApplyData fills that dictionary with two entries, "망치탄막" for HammerAtt and "물고기공격" for FishAtt. MakeMonstersSequence then turns every token whose name is not a key into NonePattern. BoubleBouble has the same signature as the other two patterns and uses its own pool, p3_1, which Awake fills and ActionBeforeDie frees. No name maps to it, though, so a designer who writes a bubble token in the sequence data just gets an empty time slot. The pool is built and torn down for a pattern that never runs.

Registering the pattern alone would expose the weaknesses in BoubleBouble itself. It calls p3_1.AllFree and then loops while i is below p3_1.Count. Every bubble goes to a Random.Range point in the 28 by 14 area around the origin. Nothing stops that point from being where the player stands, where the boss is, or where a previous bubble already sits. All bubbles appear in the same frame. The coroutine then yields once and clears procCurrPattern. Since Attack only checks for a null procCurrPattern, the boss starts its next throw wind-up on the very next loop, while the bubbles are still appearing.

The loop bound also worries me. p3_1.Count is read on every pass while Alloc is called inside the loop. If Count reports free objects rather than the pool's size, which is probably worth checking in the pool class, the bound shrinks as i grows. With ten pooled bubbles the loop would then stop after five. I read the count once, right after AllFree. At that point the free count and the total agree whichever meaning Count has, so the new loop places every pooled bubble either way.

For placement I want a rule that can always produce a point, because a pattern that silently places fewer bubbles near a crowded player is worse than one that accepts a slightly tight spot. So each bubble gets up to nBubbleAttempts random candidates in the same area as before. The half extents are kept as fields of 14 and 7, so the area does not shrink. Each candidate gets a clearance score: the smallest of three margins. The first is its distance to the boss minus fBubbleMinBossDist. The second is its distance to the player minus fBubbleMinPlayerDist, counted only when Target is set. The third is its distance to each bubble already placed minus fBubbleMinGap. The first candidate whose score is zero or more is taken at once. If none qualifies, the candidate with the highest score wins, which is the one with the most room. Distances are measured as Vector2 because the bubbles sit at z = 0 and only the plane matters.

I considered a fixed grid of slots instead of random sampling, similar to how HammerAtt copies offsets from the MyOriBullets[4] template. A grid would make the pattern the same every time, though, and the current randomness is clearly intended. Sampling keeps the randomness and only filters out unfair spots. The hammer template approach also ties the layout to the boss, while bubbles belong to the arena. That is why BoubleBouble already uses world coordinates and not TransformVector.

Here is an example with the player at the origin. A candidate at (0.5, 0.2) lies about 0.54 from the player, so its player margin is 0.54 − 3 = −2.46. Today that point would be accepted as it is. Under the new rule it is rejected, and another candidate is drawn. A candidate at (6, −2) is about 6.3 from the player, and if the boss and earlier bubbles are far enough away it is accepted on the first try. If every draw lands near the player, for instance because all twelve happen to fall within 3 units, the bubble still appears at the least crowded of the twelve instead of being dropped.

Bubbles come out in groups of nBubblesPerWave, which is 3, with fBubbleWaveDelay of 0.3 s before each group after the first. With a pool of ten, that means groups of 3, 3, 3 and 1, with three pauses, so about 0.9 s pass between the first and last bubble. The first bubble of each group is placed only when that group starts. The player position read by BubbleClearance is therefore current for each group, not frozen at the start of the pattern. That matters because the player will be moving away from the first bubbles.

Once the last group is out, the pattern waits fBubbleHoldAfter, 0.5 s, before returning to Chase and clearing procCurrPattern. This follows HammerAtt, which holds ATT for a second before handing back, so the thrown axe does not come out in the same instant as the bubbles.

While it lays the bubbles out, the boss stops drifting by setting info.bHumming to false, and turns it back on at the end, the same way FishAtt does. Otherwise CheckHammerState would keep moving the boss along vDir. The clearance from the boss is measured against where it is at that moment, so a drifting boss could slide onto a bubble placed a group earlier. The restore comes right before the state goes back to Chase, just as at the end of MoveBeforeFishAtt. Whatever happens to bHumming when the base class cancels a running pattern therefore applies to this pattern exactly as it does to the dash.

The allocation code inside the loop stays the same. It still checks Alloc's result, still sets Owner and Pool on HammerBoubleCtrl, and still sets only the position. A point is added to the list of placed bubbles only when Alloc returns an object. If the pool is still filling, a missing bubble does not push later ones away from an empty spot. The new helpers call nothing beyond Random.Range, Vector2.Distance and Mathf.Min, plus Target and transform, which the file already uses.

Registration is one more entry in ApplyData, "버블공격" mapped to BoubleBouble. It follows the naming of "물고기공격" and sits inside the same check for Korean pattern data, so it follows the existing rule that names are only known when that data exists. Existing sequence rows keep their meaning. The only row that reads differently is one that already contains that exact name, and today that name yields NonePattern. The header comment lists the patterns, so it has to mention the bubbles as well.

The tuning values are fields next to Positions, not literals scattered through the coroutine. The placement helper and the pattern share them, and a designer adjusting fairness will want to find them in one place. They are const, so they add nothing to the instance, and the pool comments above them stay as they are.

A test should pin down a few things. A row containing "(버블공격:3)" should produce a BoubleBouble entry and not NonePattern. With the player at a known point, every bubble that gets placed should be at least 3 units from it whenever the area leaves room for that. No two bubbles should be closer than 2 units under the same condition. The number of active bubbles should equal the pool's size when the pool has finished filling. And procCurrPattern should stay non-null until after the last group plus the half-second hold, so Attack does not throw during the pattern.

@@ -1,7 +1,8 @@
 /*
  * Boss monster that throws a spinning bullet whenever no pattern runs, and plays patterns read
- * from data: a spread of hammers laid out from a template, and a dash to one arena edge followed
- * by waves of bullets. Awake fills four pools from MyOriBullets; Init sets stats, copies template
+ * from data: a spread of hammers laid out from a template, a dash to one arena edge followed by
+ * waves of bullets, and bubbles scattered in groups where they keep clear of the player, the boss
+ * and each other. Awake fills four pools from MyOriBullets; Init sets stats, copies template
  * offsets and hands the state machine, drift loop and basic attack loop to ComeAnim. Patterns
  * share info.nState, info.vDir, info.bHumming and procCurrPattern, and each clears procCurrPattern
  * when it ends so Attack and the next pattern can proceed.
@@ -22,6 +23,23 @@
     /// spawn points.
     /// </summary>
     List<Vector3> Positions = new List<Vector3>();
+
+    /// <summary>
+    /// Half extents of the area the bubbles may appear in, centred on the world origin.
+    /// </summary>
+    const float fBubbleAreaHalfWidth = 14f;
+    const float fBubbleAreaHalfHeight = 7f;
+    // Minimum distances a bubble keeps from the player, from the boss and from other bubbles.
+    const float fBubbleMinPlayerDist = 3f;
+    const float fBubbleMinBossDist = 2.5f;
+    const float fBubbleMinGap = 2f;
+    // Random points tried per bubble before the one with the most room is used anyway.
+    const int nBubbleAttempts = 12;
+    // Bubbles come out in groups of this size, with a short pause before each later group.
+    const int nBubblesPerWave = 3;
+    const float fBubbleWaveDelay = 0.3f;
+    // Time the bubble pattern keeps state ATT after the last group before handing back to Chase.
+    const float fBubbleHoldAfter = 0.5f;
     void Awake()
     {
         // The pools fill inside coroutines rather than all at once, and every spawn site below
@@ -120,6 +138,7 @@
             Dictionary<string, MonsterPattern> dicPattern = new Dictionary<string, MonsterPattern>();
             dicKorPatterns.Add("망치탄막", new MonsterPattern(HammerAtt));
             dicKorPatterns.Add("물고기공격", new MonsterPattern(FishAtt));
+            dicKorPatterns.Add("버블공격", new MonsterPattern(BoubleBouble));
 
             MakeMonstersSequence();
         }
@@ -257,25 +276,83 @@
     IEnumerator BoubleBouble(float _during)
     {
         info.nState = (int)MonsterInfo.State.ATT;
+        // The boss stops drifting while it lays out the bubbles, as it does during the dash, so it
+        // does not slide onto a bubble placed a group earlier.
+        info.bHumming = false;
         p3_1.AllFree();
-        // One bubble per pooled object, each placed at a random point in a 28 by 14 area centred
-        // on the world origin.
-        for (int i = 0; i < p3_1.Count; ++i)
-        {
+
+        // One bubble per pooled object. The count is read once, right after freeing, so the
+        // allocations inside the loop cannot shorten it.
+        int total = p3_1.Count;
+        List<Vector3> placed = new List<Vector3>();
+        for (int i = 0; i < total; ++i)
+        {
+            // Each group appears together, and the pause before the next group lets the player see
+            // where bubbles are landing; the player's position is read again for each group.
+            if (i > 0 && i % nBubblesPerWave == 0)
+                yield return new WaitForSeconds(fBubbleWaveDelay);
+
+            Vector3 pos = FindBubblePosition(placed);
             var obj = p3_1.Alloc();
             if (obj)
             {
                 obj.GetComponent<HammerBoubleCtrl>().Owner = gameObject;
                 obj.GetComponent<HammerBoubleCtrl>().Pool = p3_1;
-                obj.transform.position = new Vector3(Random.Range(-14f, 14f),
-                                                     Random.Range(-7f, 7f),
-                                                     0f);
-            }
-        }
-
-        yield return null;
+                obj.transform.position = pos;
+                // Only bubbles that really appeared count for the spacing of later ones.
+                placed.Add(pos);
+            }
+        }
+
+        // The pattern holds state ATT a little longer so the basic throw does not start together
+        // with the last group.
+        yield return new WaitForSeconds(fBubbleHoldAfter);
+        info.bHumming = true;
         info.nState = (int)MonsterInfo.State.Chase;
         procCurrPattern = null;
+    }
+
+    /// <summary>
+    /// Picks a point for the next bubble inside the bubble area that keeps clear of the player,
+    /// the boss and the bubbles already placed. Up to nBubbleAttempts random points are tried;
+    /// the first one that clears every distance is used, otherwise the one with the most room, so
+    /// a crowded arena still gets every bubble.
+    /// </summary>
+    Vector3 FindBubblePosition(List<Vector3> placed)
+    {
+        Vector3 best = Vector3.zero;
+        float bestScore = float.NegativeInfinity;
+        for (int n = 0; n < nBubbleAttempts; ++n)
+        {
+            Vector3 candidate = new Vector3(Random.Range(-fBubbleAreaHalfWidth, fBubbleAreaHalfWidth),
+                                            Random.Range(-fBubbleAreaHalfHeight, fBubbleAreaHalfHeight),
+                                            0f);
+            float score = BubbleClearance(candidate, placed);
+            if (score >= 0f)
+                return candidate;
+            if (score > bestScore)
+            {
+                bestScore = score;
+                best = candidate;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// The smallest margin by which a point clears the required distances, measured in the plane;
+    /// negative when the point is too close to the boss, the player (when there is one) or another
+    /// bubble. E.g. a point 0.5 from the player gives at most 0.5 - fBubbleMinPlayerDist.
+    /// </summary>
+    float BubbleClearance(Vector3 candidate, List<Vector3> placed)
+    {
+        Vector2 p = candidate;
+        float score = Vector2.Distance(p, transform.position) - fBubbleMinBossDist;
+        if (Target)
+            score = Mathf.Min(score, Vector2.Distance(p, Target.transform.position) - fBubbleMinPlayerDist);
+        for (int i = 0; i < placed.Count; ++i)
+            score = Mathf.Min(score, Vector2.Distance(p, placed[i]) - fBubbleMinGap);
+        return score;
     }
 
     IEnumerator MoveBeforeFishAtt()
